EqualPoints can only say whether two charts hold identical points for a series. When a live series has merely grown at its end, it looks the same as one whose history changed. Let callers optionally accept a continued series, so that they can tell the two cases apart; existing calls must behave as before.

EqualPoints hands both DataPoints lists to the private list comparison, which rejects them as soon as their counts differ. That is right for strict equality, but measurement series typically grow at the end, and then the answer is false without a single point being looked at. A caller that probably wants to append new points rather than redraw the series gets no help from that result.

I add an optional allowAppended parameter, false by default, and pass it on to the list comparison. With it set, the count check only demands that the first list is no longer than the second. The loop already runs up to pointsA.Count, so it compares exactly the shared beginning and needs no new bounds. A separate method would repeat the series lookup for the sake of one differing condition. Ignoring order would not answer the question either, because a continuation depends on the earlier points staying where they are.

Take Y values 1, 2, 3 in the first chart and 1, 2, 3, 4 in the second, with matching X values. Today the counts 3 and 4 differ and the result is false; it stays false by default and becomes true with the option. If the second chart holds 1, 5, 3, 4, the option still gives false, because the second point differs. Swapping the charts in the first example also gives false, since the option is directional: the first chart is the earlier state.

An empty first series counts as continued by any second series when the option is set, which is sensible because nothing in it has changed. The remark about overload resolution no longer holds once the call has three arguments, so it goes, while the note on ordering stays. Tests should pin the default false for a longer second series, the true result with the option, a changed early point, a shortened series, an empty first series and equal lengths in both modes.

@@ -16,8 +16,11 @@
         /// <param name="chartDataA">First chart data.</param>
         /// <param name="chartDataB">Second chart data.</param>
         /// <param name="seriesId">Series id.</param>
-        /// <returns>True if both series are equal.</returns>
-        public static bool EqualPoints( this IChartData chartDataA, IChartData chartDataB, string seriesId )
+        /// <param name="allowAppended">
+        /// If true, the second series may have further points after those of the first series.
+        /// </param>
+        /// <returns>True if both series are equal, or if an allowed continuation is found.</returns>
+        public static bool EqualPoints( this IChartData chartDataA, IChartData chartDataB, string seriesId, bool allowAppended = false )
         {
             // If either argument is null the result is false, so two null chart data also count as
             // unequal.
@@ -37,10 +40,8 @@
                 return false;
             }
 
-            // Overload resolution picks the private list overload below, not object.Equals,
-            // because the argument types are more specific. The points are compared in order, so
-            // the same points in a different order are unequal.
-            return Equals( pointsA.DataPoints, pointsB.DataPoints );
+            // The points are compared in order, so the same points in a different order are unequal.
+            return Equals( pointsA.DataPoints, pointsB.DataPoints, allowAppended );
         }
 
         /// <summary>
@@ -72,15 +73,19 @@
             return Equals( annotationA, annotationB );
         }
         
-        private static bool Equals( IList<IDataPoint> pointsA, IList<IDataPoint> pointsB )
+        private static bool Equals( IList<IDataPoint> pointsA, IList<IDataPoint> pointsB, bool allowAppended )
         {
-            // Lists of different length are unequal without comparing any points, and two empty
-            // lists are equal.
-            if( pointsA.Count != pointsB.Count )
+            // Lists of different length are unequal without comparing any points, unless appended
+            // points are allowed and the second list is the longer one. Two empty lists are equal.
+            var lengthsFit = allowAppended
+                ? pointsA.Count <= pointsB.Count
+                : pointsA.Count == pointsB.Count;
+            if( !lengthsFit )
             {
                 return false;
             }
 
+            // Any points of the second list beyond the end of the first one are appended points.
             for( var i = 0; i < pointsA.Count; i++ )
             {
                 if( !Equals( pointsA[ i ], pointsB[ i ] ) )
